Loading tilled soil from a damaged save gives either a bare end-of-stream error that doesn't say what was being read, or no error at all when the decay timer is not a finite number. Both cases should fail during loading with a message identifying the soil and its position, so bad saves can be diagnosed.

The loading constructor takes the automatic flag and the decay timer straight from the reader and checks neither. If the data stops there, ReadBoolean or ReadSingle throws an EndOfStreamException whose stock text says nothing about tilled soil or where it lies. If the four timer bytes happen to form NaN or an infinity, nothing throws and the soil carries the value into play. Decayed compares the timer with 0.0f, and NaN < 0.0f is false, so an automatic soil with a NaN timer never counts as decayed; positive infinity behaves the same way, while negative infinity counts as decayed at once.

I keep the two cases apart. For truncated data I catch only EndOfStreamException and throw the same type again with a fuller message and the first exception inside, so any code that already handles that type or IOException keeps working. For a non-finite timer I throw InvalidDataException, which comes from System.IO like the reader. Drawing a fresh timer instead is tempting, but such a value suggests the stream is damaged or read out of step, and whatever follows would then be suspect too. GameEntityManager builds the soil from the reader, so the failure surfaces while the save is being loaded.

The check has to stay narrow. A negative timer is legitimate, since that is exactly what Decayed looks for, so I reject only NaN and the infinities and impose no upper limit. A saved true with 57.25 loads as it does now, and so does true with -0.5, which still reports Decayed. True with NaN is accepted today and reports Decayed as false; afterwards it is refused with a message giving the position and the value. The bytes read and their order do not change, so sound saves are unaffected.

Both messages share one small description built from Name() and Position. Position is probably restored by the base constructor before this body runs, which is worth confirming. Tests should pin down a stream cut before the flag and one cut inside the timer, each giving EndOfStreamException with an inner exception, then the three non-finite values, and finally a negative timer that still loads.

@@ -26,8 +26,18 @@
         public TilledSoil(BinaryReader reader, GameEntityManager entMan)
             : base(reader, entMan)
         {
-            m_isAutomatic = reader.ReadBoolean();
-            m_decayTime = reader.ReadSingle();
+            try
+            {
+                m_isAutomatic = reader.ReadBoolean();
+                m_decayTime = reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Save data ends inside the decay state of " + DescribeForError() + ".", ex);
+            }
+            // A negative timer is valid, as Decayed relies on it, but a non-finite one is bad data.
+            if (float.IsNaN(m_decayTime) || float.IsInfinity(m_decayTime))
+                throw new InvalidDataException("Invalid decay time " + m_decayTime + " in save data for " + DescribeForError() + ".");
             // Registering for this callback lets FarmPlot's OnSerializationComplete turn the saved
             // seed ID back into the item.
             entMan.AddToSerializationFinishedCallback(this);
@@ -36,6 +46,13 @@
         /// True only in automatic mode once the decay timer has gone below zero.
         /// </summary>
         public bool Decayed { get { return m_isAutomatic && m_decayTime < 0.0f; } }
+        /// <summary>
+        /// Names this soil and its position for use in load error messages.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return Name() + " at " + Position;
+        }
         public override void Serialize(BinaryWriter writer)
         {
             base.Serialize(writer);
